The combat text, health bar chip and touch tuning setters accept any value without complaint. A negative duration, a NaN scale, a tap delay below zero or an easing number that matches no enum member is swallowed silently, so whoever is tuning the interface gets no hint that the input was wrong. Such values should be refused at the assignment with an ArgumentOutOfRangeException whose message names the tuning property and the rule it broke, and which carries the offending value. Zero must stay acceptable everywhere, and so must negative combat text distances. Sensible values must behave as they do today.

The tuning values fall into three groups: combat text, health bar chip animation and touch. Each one is a write-only instance property, and each setter has an empty body. An assignment therefore always returns normally, whatever was passed. There is no getter either, so a caller cannot read the property back to find out whether the value made sense. For a set of values that exists to be experimented with, that silence is the weakness I want to remove.

The types keep out very little. CombatTextDuration is a float, so it takes -0.5f, float.NaN and float.PositiveInfinity as readily as 1.5f. TapDelay is an int, so it takes -1. CombatTextEasing looks safer because it is typed as Game.CombatTextEasingTypes, but a C# enum variable can hold any number of its underlying type once somebody casts, and the setter does not look at what it receives.

The setter is the right place to complain, because it is the only point where both the bad value and the name of the property are known. A NaN that travels on into an animation calculation spreads through every later result, and by then nobody can tell which assignment introduced it. Throwing at the assignment puts the caller directly in the stack trace.

I considered clamping instead, for example turning a negative duration into zero. That hides the mistake: the person tuning sees some behaviour and believes it belongs to the number they typed. Ignoring the bad value has the same fault, and it is effectively what happens today. An exception is the one response that cannot be mistaken for success, and ArgumentOutOfRangeException fits because it holds the rejected value as well as a message.

The rule cannot be the same for every property. A duration, a delay or a scale below zero has no useful meaning here, so those must be zero or greater. CombatTextDistanceX, CombatTextDistanceY and CombatTextFallOffDistanceY are different, since a distance along an axis can reasonably point left or up. For those three I only insist on a finite number. Refusing negatives there would break input that is perfectly legitimate.

Zero stays valid in every numeric setter. A zero duration can mean an instant change, a zero initial scale is a natural start for text that grows into view, and a zero tap distance is strict but coherent. I also set no upper limits. HealthBarChipAnimationThreshold might be a fraction or an amount of health, and nothing in the property says which, so a cap of 1 would be a guess that could reject good values.

Three small private static helpers carry the numeric rules. RequireFinite rejects NaN and both infinities. The float version of RequireNotNegative calls RequireFinite first and then compares with zero. The int version of RequireNotNegative only needs the comparison, because an int has no NaN or infinity. Overload resolution picks the right version from the type of the property, so the setters all read alike.

The order inside the float version matters. Every ordered comparison with NaN is false, so a check of value < 0f alone would let NaN through as if it were acceptable. Running RequireFinite first closes that hole. It also means that negative infinity is reported as not finite rather than as negative, which is the more helpful of the two messages. Negative zero passes, because -0f < 0f is false, and that is harmless.

Take CombatTextDuration set to -0.5f. At present the empty setter body runs and the caller continues. With the check in place, RequireFinite lets -0.5 through, the comparison with zero is true, and the caller gets an exception whose text begins "CombatTextDuration must be zero or greater." and whose ActualValue is -0.5. Take CombatTextDistanceX set to -40f instead: it returns normally now, and it still returns normally afterwards, because -40 is finite.

For the easing I use Enum.IsDefined directly in the setter, since it is the only enum among these values and a shared helper would serve a single caller. This assumes that CombatTextEasingTypes is a plain enumeration and not a set of combinable flags, because IsDefined would refuse a combination that has no name of its own. The name suggests a plain list of easing curves, so that is probably right, but the enum's declaration should be checked.

The message starts with the property name, while the parameter name stays "value", which is the usual convention for a property setter. Without the property name in the text, a failure in TapDelay and one in TapHoldDelay would read the same in any place that shows only the message. I pass the names as string literals, since that works with every language version the project may be built with.

I deliberately do not compare one property with another. It is tempting to demand that TapHoldDelay is at least TapDelay, but the two are assigned separately, and a valid pair could be refused merely because of the order in which it arrives. Each check therefore depends only on the value being assigned. The setters still do nothing further with an accepted value, so a sensible assignment has the same outcome as before.

The visible difference for callers is that a bad assignment now throws. Code that passes a negative number on purpose, for instance -1 for TapDelay to mean "use the default", would start to fail. The present setter gives that number no special meaning, so such a caller is unlikely, but assignments elsewhere in the program should be searched for it. An exception comment on each property states the rule, so the new behaviour can be read at the declaration.

Tests should pin down the boundaries rather than typical values. Each non-negative property should accept 0 and reject -1, and each float property should reject NaN and both infinities. The three distances should accept a negative finite number. CombatTextEasing should accept every value returned by Enum.GetValues and reject a cast number outside that set. For the failures, a test should also assert that the message contains the property name and that ActualValue equals the input, because those two details are what make the error useful.

@@ -7,6 +7,7 @@
  * object, unlike the static switches and debug methods. IFastAccess is implemented explicitly,
  * with one static token map shared by every instance.
  */
+using System;
 using System.Collections.Generic;
 
 using Ixtarex.Aspects;
@@ -215,116 +216,140 @@
 		#endregion
 
 		// CombatText
+		// The distances may be negative, since text can move either way along an axis. The duration
+		// and both scales may not.
+
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
 		public float CombatTextDuration
 		{
 			set
 			{
-			
-			}
-		}
-
+				RequireNotNegative("CombatTextDuration", value);
+			}
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public float CombatTextDistanceX
 		{
 			set
 			{
-			
-			}
-		}
-
+				RequireFinite("CombatTextDistanceX", value);
+			}
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public float CombatTextDistanceY
 		{
 			set
 			{
-			
-			}
-		}
-
+				RequireFinite("CombatTextDistanceY", value);
+			}
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public float CombatTextFallOffDistanceY
 		{
 			set
 			{
-			
-			}
-		}
-
+				RequireFinite("CombatTextFallOffDistanceY", value);
+			}
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
 		public float CombatTextInitialScale
 		{
 			set
 			{
-			
-			}
-		}
-
+				RequireNotNegative("CombatTextInitialScale", value);
+			}
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
 		public float CombatTextFinalScale
 		{
 			set
 			{
-			
+				RequireNotNegative("CombatTextFinalScale", value);
 			}
 		}
 
 		/// <summary>
 		/// Unlike the float and int tuning setters around it, this takes a
 		/// Game.CombatTextEasingTypes value, so only that enum's members can be assigned without a
-		/// cast.
-		/// </summary>
+		/// cast. A cast number that matches no member is rejected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
 		public Game.CombatTextEasingTypes CombatTextEasing
 		{
 			set
 			{
-			
+				if (!Enum.IsDefined(typeof(Game.CombatTextEasingTypes), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"CombatTextEasing must be a member of Game.CombatTextEasingTypes.");
+				}
 			}
 		}
 
 		// HealthBar Animation
+		// Neither value may be negative. No upper limit is enforced on either of them.
+
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int HealthBarChipAnimationDuration
 		{
 			// The chip duration is an int while the threshold below is a float, so fractional
 			// durations cannot be passed here.
 			set
 			{
-			
-			}
-		}
-		
+				RequireNotNegative("HealthBarChipAnimationDuration", value);
+			}
+		}
+		
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
 		public float HealthBarChipAnimationThreshold
 		{
 			set
 			{
-			
+				RequireNotNegative("HealthBarChipAnimationThreshold", value);
 			}
 		}
 		
 		// Touch
+		// Each value is checked on its own, so the delays and distances can be set in any order.
+
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int TapDelay
 		{
 			set
 			{
-			
-			}
-		}
-		
+				RequireNotNegative("TapDelay", value);
+			}
+		}
+		
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int TapDistance
 		{
 			set
 			{
-			
-			}
-		}
-
+				RequireNotNegative("TapDistance", value);
+			}
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int TapHoldDelay
 		{
 			set
 			{
-			
-			}
-		}
-		
+				RequireNotNegative("TapHoldDelay", value);
+			}
+		}
+		
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int TouchDistance
 		{
 			set
 			{
-			
+				RequireNotNegative("TouchDistance", value);
 			}
 		}
 
@@ -371,6 +396,49 @@
 
 		#endregion
 
+		#region Tuning Value Checks
+
+		/// <summary>
+		/// Throws when a tuning value is NaN or infinite. Negative values pass.
+		/// </summary>
+		private static void RequireFinite(string propertyName, float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must be a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when a tuning value is negative, NaN or infinite. The finite check comes first
+		/// because NaN is never less than zero and would pass the comparison.
+		/// </summary>
+		private static void RequireNotNegative(string propertyName, float value)
+		{
+			RequireFinite(propertyName, value);
+
+			if (value < 0f)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must be zero or greater.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when a whole-number tuning value is negative.
+		/// </summary>
+		private static void RequireNotNegative(string propertyName, int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must be zero or greater.");
+			}
+		}
+
+		#endregion
+
 		#region Debug Methods
 		#region DeltaDNA Debuggers
 
